PropertyValueParam has long getters, but two long values are silently taken as floats, so large amounts lose precision and the long getters throw. Long property changes should be carried exactly, while handlers that read such values as floats keep getting the same results.

The comment on the float constructor admits the gap: there is no long constructor, so two long arguments resolve to the float overload, which stores only fvalue and fold. The longValue getter returns lvalue.Value, and since each constructor fills exactly one pair and none of them takes longs, that getter can only throw InvalidOperationException. A float also cannot represent every integer above 16777216, so a large amount is rounded before any handler sees it.

I want a constructor taking two longs that fills lvalue and lold. The catch is overload resolution: existing calls with two longs, or with a long and an int, will move to it as soon as they are recompiled. If it filled only the long pair, a handler reading floatValue for such a change would start throwing. So it fills the float pair as well, with the same conversion the compiler applies at the call today. Asking callers to cast to double instead would avoid the overload question, but would leave the long getters useless and still round very large values.

Take new 16777217 and old 16777216. At present both are stored as the float 16777216, so floatValue gives 16777216 and longValue throws. Afterwards longValue gives 16777217, longOld gives 16777216 and their difference is 1, while floatValue still gives 16777216. With two int arguments, say 120 and 100, the int constructor remains the better match and nothing changes.

Two uint arguments also prefer long over float, and the filled float pair covers them too. Callers construct this type from values such as a money amount or an item count; whether any of those are long still has to be checked, but either way the calls compile and float readers see what they see now. The class summary's claim about exactly one pair stops being true, so it needs rewording. A test should pin the exact long values, the unchanged float values for long input, and that int input still leaves longValue throwing.

@@ -281,8 +281,9 @@
 }
 
 /// <summary>
-/// Each constructor fills exactly one new/old pair and leaves the others null; propertyName and
-/// propertyType are public fields the caller sets after construction.
+/// Each constructor fills the new/old pair of its own kind and leaves the others null, except that
+/// the long constructor fills the float pair too; propertyName and propertyType are public fields
+/// the caller sets after construction.
 /// </summary>
 public class PropertyValueParam
 {
@@ -302,9 +303,17 @@
         iold = _iold;
     }
     /// <summary>
-    /// With no long constructor, passing two long values resolves to this float overload under C#
-    /// conversion rules, and they must then be read through floatValue and floatOld.
-    /// </summary>
+    /// Keeps long values exactly, for longValue, longOld and longdelta. The float pair is filled as
+    /// well, rounded to float precision, so handlers that read long changes through floatValue and
+    /// floatOld keep working.
+    /// </summary>
+    public PropertyValueParam(long _lvalue, long _lold)
+    {
+        lvalue = _lvalue;
+        lold = _lold;
+        fvalue = _lvalue;
+        fold = _lold;
+    }
     public PropertyValueParam(float _fvalue, float _fold)
     {
         fvalue = _fvalue;
@@ -362,6 +371,7 @@
 
     public long longValue
     {
+        // Usable only after the long constructor has run.
         get { return lvalue.Value; }
     }
     public long longOld
